The zoom window's code repeats itself in ways that make it hard to follow and easy to break. Every path that changes the zoom first writes the field and then calls a separate routine to clamp it and apply it. The drag-to-zoom handler spells out the same "scale the drag by the distance to an edge" formula twice, once per edge, with mirrored guards. Please tidy this up so that each rule lives in one place: the zoom limit, the drag scaling and the cursor bookkeeping. Zooming by wheel, by drag and on a new image must behave exactly as it does now.

Three handlers change the zoom: the wheel handler, the drag branch of `cameraImage_MouseMove` and `OnCameraImageSourceUpdated`. Each writes `_zoomFactor` and then calls the parameterless `ChangeZoom`. That routine clamps the field to 1.0 and copies it into `zoomTransform`. The clamp only works if every caller remembers to call `ChangeZoom` after touching the field. It would be clearer for the routine to take the wanted zoom, store the clamped value and apply it in one step. I'll name it `SetZoom(double)`. The wheel handler then becomes `SetZoom(_zoomFactor ± .1)`, the source update becomes `SetZoom(1.0)`, and the drag path passes its computed value. `ChangeZoom` is private and no XAML handler refers to it, so renaming it is safe. The summary on the wheel handler names it, so that comment needs correcting.

The drag branch is the main duplication. It picks one of two edges based on whether the current zoom is above the zoom recorded at mouse-down. For the right edge it checks `viewportBorder.ActualWidth < _mousePos.X` and otherwise divides `-v.X` by `(viewportBorder.ActualWidth - _mousePos.X + 1) / 3f`. For the left edge it checks `_mousePos.X < 0` and otherwise divides by `(_mousePos.X + 1) / 3f`. Both halves have the same shape. Take a distance to the chosen edge. If it is negative, use the raw drag. Otherwise, divide the drag by a third of the distance plus one.

I'll pull that shape into a small static helper, `ScaleDrag(dragX, edgeDistance)`. The handler then only has to choose the distance: `viewportBorder.ActualWidth - _mousePos.X` when zoomed above the start, and `_mousePos.X` otherwise. The guard `ActualWidth < _mousePos.X` is the same as `ActualWidth - _mousePos.X < 0` for finite doubles. IEEE subtraction only yields zero when the operands are equal, and its sign follows the comparison. The divisor expression is identical to today's. The left-edge guard and divisor carry over unchanged. I keep `3f` as the divisor so the arithmetic stays the same: a float 3 widens to exactly 3.0.

I considered a different design: compute both edge distances up front and use `Math.Max` or similar to merge the branches. That would change which edge is used, and the choice is deliberately tied to `_zoomFactor > _prevZoomFactor`. Here `_zoomFactor` is still the value stored before this move event. I keep that comparison exactly as it is, and it is read before `SetZoom` overwrites the field, just as it is today.

A worked example for the right edge. Mouse-down at viewport X 100 in a 400-wide viewport, with `_prevZoomFactor` 1.0 and the current zoom 1.2. Dragging to X 150 gives `v.X` = −50, so the drag is 50. The edge distance is 300 and the divisor is 301 / 3 ≈ 100.33. The delta is ≈ 0.498 and the zoom becomes ≈ 1.498, both before and after the change. A left-edge example: the current zoom equals the start, mouse-down is at X 100, and the drag goes to X 70. Now `v.X` = 30 and the drag is −30. The distance is 100 and the divisor is 101 / 3 ≈ 33.67. The delta is ≈ −0.891, giving a raw zoom of ≈ 0.109. Today that value is written to the field and then clamped to 1.0 by `ChangeZoom`. After the change `SetZoom` receives it and stores 1.0. The result is the same.

`SetZoom` uses a ternary rather than `Math.Max`. That keeps the edge behaviour identical: a value below 1.0 becomes 1.0, and anything else, including NaN, passes through unchanged, exactly as the current `if (_zoomFactor < 1.0)` does. The explanatory comment above the drag math currently describes only the zoomed-in case. Since the code now selects the edge in one expression, I'll extend the comment to say which edge applies when, and keep the existing worked example.

Two smaller duplications sit nearby. `cameraImage_MouseLeftButtonDown` copies `System.Windows.Forms.Cursor.Position` into `_cursorPoint` one coordinate at a time and reads the property twice. `System.Drawing.Point` is a struct, so assigning the whole value once stores the same X and Y with a single read. `onIsMouseCapturedChanged` nests two `if`s with no else; I'll join them into one condition with `&&` and keep the comment about restoring the cursor.

`CursorPositionPercentage` is a hand-written property over a private field, and nothing else in the class reads or writes that field. An auto-property with the same name, type and public get/set keeps the public surface and any binding working. Only the backing field goes away, and a field could never be a binding target anyway.

Nothing observable should change: the scale values, the clamp at 1.0, the cursor restore and the reset on a new source all stay the same. A test should drive the drag path with both edge cases. That means an origin past the right edge while zoomed above the start, so the raw drag is used, and an origin with negative X otherwise. It should also check the two worked examples above (≈ 1.498 and a clamp to 1.0). A wheel event in each direction from 1.0 should give 1.1 and 1.0, and an image source update should put both transform scales back to 1.0.

@@ -12,13 +12,7 @@
     /// </summary>
     public sealed partial class ImageZoomWindow : SoldeNiaWindow
     {
-        private string _cursorPosition;
-
-        public string CursorPositionPercentage
-        {
-            get { return _cursorPosition; }
-            set { _cursorPosition = value; }
-        }
+        public string CursorPositionPercentage { get; set; }
 
         private double _zoomFactor = 1.0;
         private double _prevZoomFactor = 1.0;
@@ -31,20 +25,18 @@
 
         /// <summary>
         /// Each wheel event changes zoom by exactly 0.1 in the wheel direction, whatever the Delta
-        /// size. ChangeZoom keeps the result at 1.0 or above.
+        /// size. SetZoom keeps the result at 1.0 or above.
         /// </summary>
         private void cameraImage_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            _zoomFactor += e.Delta > 0 ? .1 : -.1;
-            ChangeZoom();
+            SetZoom(_zoomFactor + (e.Delta > 0 ? .1 : -.1));
         }
         /// <summary>
         /// Records the drag origin: screen cursor position, viewport position and the current zoom.
         /// </summary>
         private void cameraImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _cursorPoint.X = System.Windows.Forms.Cursor.Position.X;
-            _cursorPoint.Y = System.Windows.Forms.Cursor.Position.Y;
+            _cursorPoint = System.Windows.Forms.Cursor.Position;
             _mousePos = e.GetPosition(viewportBorder);
             _prevZoomFactor = _zoomFactor;
             zoomImage.CaptureMouse();
@@ -54,26 +46,14 @@
             if (zoomImage.IsMouseCaptured)
             {
                 // Horizontal drag is divided by a third of the distance from the origin to the
-                // edge, plus 1. Example: origin X 100 in a 400-wide viewport, dragging right 50
-                // while zoomed in gives 50 / (301 / 3) ≈ 0.5 added to the starting zoom.
+                // edge, plus 1: the right edge while the zoom is above its starting value, the
+                // left edge otherwise. Example: origin X 100 in a 400-wide viewport, dragging
+                // right 50 while zoomed in gives 50 / (301 / 3) ≈ 0.5 added to the starting zoom.
                 Vector v = _mousePos - e.GetPosition(viewportBorder);
-                double dZoomFactor;
-                if (_zoomFactor > _prevZoomFactor)
-                {
-                    if (viewportBorder.ActualWidth < _mousePos.X)
-                        dZoomFactor = -v.X;
-                    else
-                        dZoomFactor = -v.X / ((viewportBorder.ActualWidth - _mousePos.X + 1) / 3f);
-                }
-                else
-                {
-                    if (_mousePos.X < 0)
-                        dZoomFactor = -v.X;
-                    else
-                        dZoomFactor = -v.X / ((_mousePos.X + 1) / 3f);
-                }
-                _zoomFactor = _prevZoomFactor + dZoomFactor;
-                ChangeZoom();
+                double edgeDistance = _zoomFactor > _prevZoomFactor
+                    ? viewportBorder.ActualWidth - _mousePos.X
+                    : _mousePos.X;
+                SetZoom(_prevZoomFactor + ScaleDrag(-v.X, edgeDistance));
             }
             else
             {
@@ -87,10 +67,20 @@
         {
             zoomImage.ReleaseMouseCapture();
         }
-        private void ChangeZoom()
+        /// <summary>
+        /// Scales a horizontal drag by the distance to the chosen edge. An origin beyond that
+        /// edge (negative distance) uses the raw drag.
+        /// </summary>
+        private static double ScaleDrag(double dragX, double edgeDistance)
+        {
+            if (edgeDistance < 0)
+                return dragX;
+            return dragX / ((edgeDistance + 1) / 3f);
+        }
+        private void SetZoom(double zoomFactor)
         {
             // Zoom never goes below 1.0.
-            if (_zoomFactor < 1.0) _zoomFactor = 1.0;
+            _zoomFactor = zoomFactor < 1.0 ? 1.0 : zoomFactor;
             zoomTransform.ScaleX = _zoomFactor;
             zoomTransform.ScaleY = _zoomFactor;
         }
@@ -98,12 +88,9 @@
         {
             // When a drag ends with the image still zoomed in, the screen cursor is put back where
             // the drag started.
-            if (!zoomImage.IsMouseCaptured)
+            if (!zoomImage.IsMouseCaptured && _zoomFactor > 1.0)
             {
-                if (_zoomFactor > 1.0)
-                {
-                    System.Windows.Forms.Cursor.Position = _cursorPoint;
-                }
+                System.Windows.Forms.Cursor.Position = _cursorPoint;
             }
         }
         /// <summary>
@@ -111,8 +98,7 @@
         /// </summary>
         private void OnCameraImageSourceUpdated(object sender, DataTransferEventArgs e)
         {
-            _zoomFactor = 1.0;
-            ChangeZoom();
+            SetZoom(1.0);
         }
     }
 }
